The mapping rules for device types 41, 39 and 37 are spelled out separately for the read side, which locks FreqPulseOutputVariableCode, and for the write side, which fills that item from PrimaryMAOVariableCode. The two have to agree, yet nothing ties them together, so supporting another type in only one place would leave a locked field that is never kept in step. The special case for type 21 also suggests a rule that has no effect. Restate the rules so that each is written once and reads plainly. What gets disabled and what gets written must stay exactly the same for every device type.

The class does two related things. After a read it disables FreqPulseOutputVariableCode for types 41, 39 and 37, and before a HART write it copies PrimaryMAOVariableCode into that same item for the same three types. These are two halves of one rule: the user cannot edit the field because its value follows another one. The code never says so. It repeats a three-way comparison on Device.Identity.DeviceTypeCode in each method, and the item name appears as a separate literal each time.

The risk lies in the next change. If someone adds a type to the read condition only, the field is locked but a HART write of the primary code no longer carries the matching value. If they add it to the write condition only, the field stays open while a write of the primary code alone quietly sets it too. Neither mistake fails to compile, and neither is obvious on screen. So I want one named answer to the question of whether this device type ties the two items together, and both methods asking it.

The check for type 21 in AfterReadItems is a smaller trap. It skips EnableDisableControls for that type, but the conditions inside only match 41, 39 and 37, and the Batcher condition requires 37. Type 21 would fall through all of them anyway. A reader has to work that out, or else assume that 21 needs protecting from something. I call the method unconditionally and reword the header comment, which currently presents 21 as a special case, to say that all other types are left alone.

For the shared rule I add a private property, FreqPulseFollowsPrimary, which reads the type code once and compares it with the three numbers. An array of codes with a Contains call would be shorter, but it fixes the element type, and I would have to check that DeviceTypeCode converts to it. Plain comparisons with literals are what the code already does, so they are certain to stay valid. The two item names become private constants, because the write logic mentions each more than once and a misspelt literal would simply never match.

I considered going further and turning everything, the Batcher case included, into a table of rules per type. That case is tested in a single place and has no counterpart on the write side, so a table would add structure without removing any duplication. I leave it as it is. I also leave the HART condition alone: on other connections the collection is passed on unchanged today, and whether the device keeps the items aligned by itself there is a question for someone with the hardware.

In BeforeWriteItems the nested conditions flatten into early returns. The feature check still comes first, then the type, then the contents of the collection. Take type 39 on HART writing PrimaryMAOVariableCode = 5 alone. Today both conditions pass and FreqPulseOutputVariableCode = 5 is added; with the new lines neither return fires and the same item with value 5 is added. If the write also carries FreqPulseOutputVariableCode = 3, today the inner condition is false and 3 survives; afterwards the second return fires and 3 survives as well.

For type 21 the read path today never enters EnableDisableControls. Afterwards it does enter, FreqPulseFollowsPrimary is false, the comparison with 37 is false before the Batcher feature is even asked about, and nothing is disabled. A HART write for type 21 returns early and leaves the collection untouched, which matches the present result because the type condition fails there too.

Tests should pin down the pairing itself: for 41, 39 and 37, a read disables the frequency item and a HART write of the primary code alone gains a copy of it, while for 21 and some unrelated type neither happens. Two more write cases are worth having, one with an explicit frequency value that must be kept and one without the IsHart feature where nothing is added. A write lacking the primary code should also pass through unchanged. No public signature moves, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Restricts and synchronises output variable mappings on a device widget by device type code.
  * After each read, types 41, 39 and 37 have FreqPulseOutputVariableCode disabled, and type 37 with
- * the Batcher feature also has the HART secondary and quaternary variable codes disabled; type 21
- * skips this step. Before a write on a HART connection for those three types, a change to
+ * the Batcher feature also has the HART secondary and quaternary variable codes disabled; all other
+ * types are left alone. Before a write on a HART connection for those three types, a change to
  * PrimaryMAOVariableCode is copied into FreqPulseOutputVariableCode unless that item is already
  * being written.
  */
@@ -13,7 +13,22 @@
 {
     public class VariableMappingMediator : WidgetMediatorBase
     {
+        private const string PrimaryItem = "PrimaryMAOVariableCode";
+        private const string FreqPulseItem = "FreqPulseOutputVariableCode";
+
         public VariableMappingMediator(string name, IDeviceWidget dataConfiguration, Core.WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition) { }
+
+        // True for the device types on which FreqPulseOutputVariableCode follows
+        // PrimaryMAOVariableCode. The item is locked after a read and filled in before a HART
+        // write for exactly these types, so both steps must ask here.
+        private bool FreqPulseFollowsPrimary
+        {
+            get
+            {
+                var typeCode = Device.Identity.DeviceTypeCode;
+                return typeCode == 41 || typeCode == 39 || typeCode == 37;
+            }
+        }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -23,19 +38,16 @@
         {
             base.AfterReadItems(source, eventArgs);
             
-            if (Device.Identity.DeviceTypeCode != 21)
-            {
-                EnableDisableControls();
-            }
+            EnableDisableControls();
         }
 
         private void EnableDisableControls()
         {
            
             // Items are only disabled here; nothing in this method enables them again.
-            if (Device.Identity.DeviceTypeCode == 41 || Device.Identity.DeviceTypeCode == 39 || Device.Identity.DeviceTypeCode == 37)
+            if (FreqPulseFollowsPrimary)
             {
-                _DeviceWidget.DisableItem("FreqPulseOutputVariableCode");
+                _DeviceWidget.DisableItem(FreqPulseItem);
             }
 
             if (Device.Identity.DeviceTypeCode == 37 && Device.IsFeatureEnabled("Batcher"))
@@ -49,21 +61,16 @@
         {
             base.BeforeWriteItems(source, eventArgs);
 
-            // On a non-HART connection the write collection is passed on unchanged.
-            if (!Device.IsFeatureEnabled("IsHart")) return;
+            // On a non-HART connection, and for other types, the write collection is passed on unchanged.
+            if (!Device.IsFeatureEnabled("IsHart") || !FreqPulseFollowsPrimary) return;
 
-            if (Device.Identity.DeviceTypeCode == 41 || Device.Identity.DeviceTypeCode == 39 || Device.Identity.DeviceTypeCode == 37)
-            {
-                // Example: writing PrimaryMAOVariableCode = 5 alone adds
-                // FreqPulseOutputVariableCode = 5. When the write also carries
-                // FreqPulseOutputVariableCode, that explicit value is kept.
-                if (eventArgs.ItemValueCollection.Contains("PrimaryMAOVariableCode") && !eventArgs.ItemValueCollection.Contains("FreqPulseOutputVariableCode"))
-                {
-                    var newVal = eventArgs.ItemValueCollection["PrimaryMAOVariableCode"];
-                    var item = new ItemValue("FreqPulseOutputVariableCode") {Value = newVal.Value};
-                    eventArgs.ItemValueCollection.Add(item);
-                }
-            }
+            // Example: writing PrimaryMAOVariableCode = 5 alone adds
+            // FreqPulseOutputVariableCode = 5. When the write also carries
+            // FreqPulseOutputVariableCode, that explicit value is kept.
+            var items = eventArgs.ItemValueCollection;
+            if (!items.Contains(PrimaryItem) || items.Contains(FreqPulseItem)) return;
+
+            items.Add(new ItemValue(FreqPulseItem) {Value = items[PrimaryItem].Value});
         }
     }
 }
